The score tests check saving and loading only once, with two small scores on top of the five defaults, and the save-and-restart steps are written out inline in that one test. Nothing checks that a full world list of 100 entries comes back with the same order and points, or that scores loaded from disk still follow the usual rules. Those rules are that a lower score never lowers an entry, a higher one raises it in place, and the cap of 100 still holds. Those rules should be pinned after a restart too, without copying the save-and-restart plumbing into each test.

Today the first test runs the whole persistence path by hand. It brings one GameDriver to the menu and signs the player in to LIVE with Buddy as a friend. It adds "Player One" at 5000 and "Buddy" at 7000 through the game's own TopScoreManager. It then presses DPadDown and A to open the scoreboard, which saves. It finds Top100.xml anywhere under StorageDir and keeps its relative path and text. A second driver then writes that text to the same relative path in its own storage before calling ToMenu, so that this start loads the file. Only then do the assertions run.

This proves that a seven-entry list comes back. It proves nothing about a list near the cap. It also proves nothing about how the loaded entries behave when new scores arrive in the restarted game. The other two tests cover raise-never-lower, sorting, the cap of 100 and the friends rules thoroughly, but only for scores added in the same run. A load that rebuilt the entries carelessly could still pass every current assertion. For example, it could stop at some smaller count, reorder equal-looking entries, or lose the link between a loaded tag and later scores for that tag.

The first thing to settle is how to share the save-and-restart steps. Copying the twelve or so inline lines into two more tests would triple the part that is easiest to get subtly wrong. That part is the relative path handling, and the rule that the file has to be written before ToMenu. So I pull the two halves into two static helpers next to Tags.

The first helper takes a driver, presses DPadDown and A, finds the single Top100.xml under its StorageDir, and returns the file text. It hands back the relative path through an out parameter. An out parameter matches how the first test already keeps both values in two locals, declared outside the first using block. The second helper creates a fresh GameDriver, rebuilds the directory, writes the text and calls ToMenu. It then returns the driver, so the caller can still wrap it in a using block and dispose it the way the tests do now.

Returning the driver, rather than taking a callback to run against it, keeps the test bodies shaped as they are today. Each test has one using block per driver and flat assertions inside. The helpers stay private statics in the test class, because they rest on details of this game: the scoreboard key sequence and the Top100.xml name.

The first test then uses both helpers. Its comments about the scoreboard saving and about the file sitting in any subfolder move into the helpers, where those facts now live. Its assertions stay exactly as they are: seven entries in the same tag order, personal best "Player One" at 5000, friends best "Buddy" at 7000, and FriendsBest "Buddy", "Player One". I also update the header comment, which says that one test saves through the scoreboard and that the other tests only call AddScore. That would become false, so it now says that three tests restart from a saved file and the remaining two work within one run.

The first new test checks that loaded scores are still raised and never lowered. It saves the same state as the first test. In the restarted driver, it signs the player in to LIVE again and adds Buddy as a friend again, because a fresh driver evidently starts signed out. The existing friends test relies on that: it has to set IsSignedInToLive itself.

It then adds "Player One" at 3000 and "Buddy" at 2000 through a new TopScoreManager, which is how the other in-run tests feed scores. Under correct behaviour, the world list keeps 7 entries. "Player One" stays at 5000, "Buddy" stays at 7000, PersonalBest stays at 5000, and MyFriendsBest stays "Buddy" at 7000. A load that forgot the saved points would let these lower scores replace them. A load that matched tags badly would grow the list to 9.

Next, "Player One" at 8000 must raise the loaded entry in place. The count stays 7, that entry reads 8000, and PersonalBest reads 8000. MyFriendsBest becomes "Player One" at 8000, and FriendsBest reads "Player One", "Buddy". That mirrors the last step of the existing friends test, now applied to entries that came from disk. I also assert that the points are in descending order, since an entry raised in place must still end up sorted.

The second new test checks that a full list survives a restart. It fills the world list to 100 through the game's own TopScoreManager, using the same "Filler i" at 2000+i loop as the capping test. Here Player C is untouched and there is no Newcomer, so starting from the five defaults the loop adds 95 fillers. These are Filler 0 to Filler 94, at 2000 to 2094.

It records the full tag array and the points array before saving. After the restart it asserts a count of 100, the identical tag sequence and the identical points sequence. Comparing whole sequences rather than sampling a few entries is what catches a truncated or reordered load.

The second new test then repeats the cap checks from the in-run test against the loaded list. "Too Low" at 10 is below the lowest entry, Filler 0 at 2000, so the count stays 100 and the tag is absent. "Late Star" at 3000 beats Filler 0, so it enters, Filler 0 drops out, and the count is still 100. These numbers follow directly from the fill: the lowest of 2000..2094 is 2000.

I considered using the reflected topScores instance in the restarted drivers as well. However, the in-run tests already show that a separately constructed TopScoreManager writes to the shared Main.Live lists. Using new TopScoreManager() after the restart keeps those steps identical to the in-run tests, so any difference in outcome points at the load and not at which manager was used. Before the save I keep the reflected instance, because the first test already shows that this is the one whose scores the scoreboard writes out.

A few edge cases come with this. The helper's Single on the file search will fail loudly if a save ever produces two Top100.xml files, which is the same guard the inline code has today. The second driver's variable goes unused inside its using block in three tests. C# accepts that, and the block still disposes it. No assertion in any existing test is dropped or loosened. The one restructured test keeps every check it had, and the new tests only add checks.

@@ -1,9 +1,10 @@
 /*
  * Checks the world, personal and friends score lists kept by TopScoreManager in Main.Live. The
- * lists start from the default entries "Player A" to "Player E" that the assertions show. One test
- * saves through the scoreboard and copies Top100.xml into a fresh driver's storage before its menu
- * loads. The other tests call AddScore and read WorldsBest, PersonalBest, MyFriendsBest and
- * FriendsBest after each step.
+ * lists start from the default entries "Player A" to "Player E" that the assertions show. Three
+ * tests save through the scoreboard and copy Top100.xml into a fresh driver's storage before its
+ * menu loads, then check the loaded lists and how they take new scores. The other two tests call
+ * AddScore within one run and read WorldsBest, PersonalBest, MyFriendsBest and FriendsBest after
+ * each step.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,36 @@
             return Main.Live.WorldsBest.Select(s => s.GamerTag).ToArray();
         }
 
+        /// <summary>
+        /// Opens the scoreboard, which saves, and returns the text of the saved Top100.xml. The
+        /// file may sit in any subfolder, so its path relative to the storage folder is handed
+        /// back too.
+        /// </summary>
+        static string SaveThroughScoreboard(GameDriver driver, out string relative)
+        {
+            // Opening the scoreboard saves.
+            driver.Press(Buttons.DPadDown);
+            driver.Press(Buttons.A);
+            string file = Directory.GetFiles(driver.StorageDir, "Top100.xml", SearchOption.AllDirectories).Single();
+            relative = Path.GetRelativePath(driver.StorageDir, file);
+            return File.ReadAllText(file);
+        }
+
+        /// <summary>
+        /// Starts a fresh driver whose storage holds the saved text at the same relative path,
+        /// and brings it to the menu so that this start loads the file. The caller disposes it.
+        /// </summary>
+        static GameDriver StartFromSave(string relative, string saved)
+        {
+            GameDriver driver = new GameDriver();
+            string file = Path.Combine(driver.StorageDir, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            // Written before ToMenu, so this start loads the file.
+            File.WriteAllText(file, saved);
+            driver.ToMenu();
+            return driver;
+        }
+
         [Fact]
         public void NextStartReadsTheSavedScoresBack()
         {
@@ -41,24 +72,11 @@
                 scores.AddScore("Player One", 5000);
                 scores.AddScore("Buddy", 7000);
 
-                // Opening the scoreboard saves.
-                first.Press(Buttons.DPadDown);
-                first.Press(Buttons.A);
-                // The file may sit in any subfolder, so its relative path is kept, and the second
-                // driver rebuilds the same layout in its own storage folder.
-                string file = Directory.GetFiles(first.StorageDir, "Top100.xml", SearchOption.AllDirectories).Single();
-                relative = Path.GetRelativePath(first.StorageDir, file);
-                saved = File.ReadAllText(file);
-            }
-
-            using (GameDriver second = new GameDriver())
-            {
-                string file = Path.Combine(second.StorageDir, relative);
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-                // Written before ToMenu, so the second start loads this file.
-                File.WriteAllText(file, saved);
-                second.ToMenu();
-
+                saved = SaveThroughScoreboard(first, out relative);
+            }
+
+            using (GameDriver second = StartFromSave(relative, saved))
+            {
                 // Five defaults plus Buddy and Player One make 7, and the two added scores rank
                 // below every default.
                 Assert.Equal(7, Main.Live.WorldsBest.Count);
@@ -72,6 +90,53 @@
         }
 
         [Fact]
+        public void LoadedScoresAreStillRaisedNeverLowered()
+        {
+            string saved;
+            string relative;
+            using (GameDriver first = new GameDriver())
+            {
+                first.ToMenu();
+                SignedInGamer me = Gamer.SignedInGamers[PlayerIndex.One];
+                me.IsSignedInToLive = true;
+                me.AddFriend("Buddy");
+                TopScoreManager scores = GameDriver.Get<TopScoreManager>(first.Game, "topScores");
+                scores.AddScore("Player One", 5000);
+                scores.AddScore("Buddy", 7000);
+                saved = SaveThroughScoreboard(first, out relative);
+            }
+
+            using (GameDriver second = StartFromSave(relative, saved))
+            {
+                // A fresh start is signed out, so the player signs in and adds Buddy again.
+                SignedInGamer me = Gamer.SignedInGamers[PlayerIndex.One];
+                me.IsSignedInToLive = true;
+                me.AddFriend("Buddy");
+                TopScoreManager scores = new TopScoreManager();
+
+                // Loaded scores are kept against lower ones, the same as scores added in one run.
+                scores.AddScore("Player One", 3000);
+                scores.AddScore("Buddy", 2000);
+                Assert.Equal(7, Main.Live.WorldsBest.Count);
+                Assert.Equal(5000, Main.Live.WorldsBest.Single(s => s.GamerTag == "Player One").Points);
+                Assert.Equal(7000, Main.Live.WorldsBest.Single(s => s.GamerTag == "Buddy").Points);
+                Assert.Equal(5000, Main.Live.PersonalBest.Points);
+                Assert.Equal("Buddy", Main.Live.MyFriendsBest.GamerTag);
+                Assert.Equal(7000, Main.Live.MyFriendsBest.Points);
+
+                // A higher own score raises the loaded entry in place instead of adding an eighth.
+                scores.AddScore("Player One", 8000);
+                Assert.Equal(7, Main.Live.WorldsBest.Count);
+                Assert.Equal(8000, Main.Live.WorldsBest.Single(s => s.GamerTag == "Player One").Points);
+                Assert.Equal(8000, Main.Live.PersonalBest.Points);
+                Assert.Equal("Player One", Main.Live.MyFriendsBest.GamerTag);
+                Assert.Equal(8000, Main.Live.MyFriendsBest.Points);
+                Assert.Equal(new[] { "Player One", "Buddy" }, Main.Live.FriendsBest.Select(s => s.GamerTag));
+                Assert.Equal(Main.Live.WorldsBest.OrderByDescending(s => s.Points).Select(s => s.Points), Main.Live.WorldsBest.Select(s => s.Points));
+            }
+        }
+
+        [Fact]
         public void WorldListIsRaisedNeverLoweredSortedAndCappedAt100()
         {
             using (GameDriver driver = new GameDriver())
@@ -147,5 +212,44 @@
                 Assert.Equal(new[] { "Player One", "Buddy" }, Main.Live.FriendsBest.Select(s => s.GamerTag));
             }
         }
+
+        [Fact]
+        public void FullWorldListSurvivesARestartInOrder()
+        {
+            string saved;
+            string relative;
+            string[] tags;
+            int[] points;
+            using (GameDriver first = new GameDriver())
+            {
+                first.ToMenu();
+                TopScoreManager scores = GameDriver.Get<TopScoreManager>(first.Game, "topScores");
+                // Fills up to 100 with "Filler i" at 2000+i; next to the five defaults 95 fillers
+                // are needed, from 2000 to 2094.
+                for (int i = 0; Main.Live.WorldsBest.Count < 100; i++) scores.AddScore("Filler " + i, 2000 + i);
+                tags = Tags();
+                points = Main.Live.WorldsBest.Select(s => s.Points).ToArray();
+                saved = SaveThroughScoreboard(first, out relative);
+            }
+
+            using (GameDriver second = StartFromSave(relative, saved))
+            {
+                // Every entry comes back, in the saved order with its saved points.
+                Assert.Equal(100, Main.Live.WorldsBest.Count);
+                Assert.Equal(tags, Tags());
+                Assert.Equal(points, Main.Live.WorldsBest.Select(s => s.Points));
+
+                // The loaded list is full, so the cap holds: 10 is below the lowest entry, and 3000
+                // beats Filler 0 at 2000, which drops out to keep 100.
+                TopScoreManager scores = new TopScoreManager();
+                scores.AddScore("Too Low", 10);
+                Assert.Equal(100, Main.Live.WorldsBest.Count);
+                Assert.DoesNotContain("Too Low", Tags());
+                scores.AddScore("Late Star", 3000);
+                Assert.Equal(100, Main.Live.WorldsBest.Count);
+                Assert.Contains("Late Star", Tags());
+                Assert.DoesNotContain("Filler 0", Tags());
+            }
+        }
     }
 }
